When the chosen language's file lacks a key, for example a key added to the game after that translation was last updated, GetText returns the raw key. Players then see internal names such as "inst03m" or "ScoresEnterName" on screen. English is the one language that always carries every key, so a missing translation should show the English text instead. The key itself should appear only when English lacks it too. Translations that do exist must stay exactly as they are today, Arabic shaping included. A broken English file must not stop the chosen language from loading.

LoadLanguage reads one file, the one named by langNames[lang], and splits each line containing " = " into a key and a translation. It fills a fresh Hashtable and swaps it into langPack at the end. GetText looks the key up in langPack. If it finds nothing, it returns the key unchanged. If the loaded language is Arabic, it passes the found text through ArabicFixer. A language file therefore has to hold every key the game asks for, or the key name leaks into the interface.

That is a real gap, because the files here are not frozen. GetNewLangs downloads a language only when its remote version number has gone up, and SaveLangs copies a bundled file only when none exists yet. So a player can easily hold a French file older than the English one. When the game gains a new string, the French player sees the key. CreateTiles builds its instruction text by joining five GetText calls. One missing key in the middle leaves a bare identifier inside a sentence.

English sits at index 0 of langNames and is the language the keys are written against, so it is the natural fallback. I want a second table, fallbackPack, filled from the English file whenever another language loads. When English itself is chosen, fallbackPack is simply the same table as langPack, so there is no second read and no duplicate work. GetText checks langPack first, then fallbackPack, and only then falls back to the key. I name the English index once, as a constant fallbackLang, rather than writing 0 in two places.

I considered merging the English entries into newLangPack, with the chosen language overriding. That would make GetText simpler, but it would break the Arabic rule. GetText decides to apply ArabicFixer from loadedLang alone. An English sentence merged into the Arabic table would then be reshaped as if it were Arabic. Keeping two tables lets GetText know where a string came from. Only hits in langPack get ArabicFixer. A fallback hit is English text and is returned as is.

The parsing loop is now needed twice, so I move it into a private ParseLanguage(string) that returns the filled Hashtable. The split on " = ", the use of element [0] as key and [1] as translation, and the "#n" to newline replacement stay exactly as they are. A repeated key still makes Hashtable.Add throw. For the chosen language that still ends the coroutine before anything is swapped, as the existing comment promises, and I keep that comment next to the call. For the English fallback I catch the ArgumentException around the parse only, since C# does not allow a yield inside a try that has a catch. I log its message and use an empty table. A broken English file then costs only the fallback, not the language the player picked. A missing English file needs no special case. It probably gives empty text from WWW, which parses to an empty table, the same way a missing chosen file behaves today.

Both tables are swapped together at the end, after both reads, so GetText never pairs a new langPack with a stale fallbackPack. It also never reads a half-built table. During the second yield, GetText keeps using the previous pair, which is consistent with itself. GUISettingss calls LoadLanguage when the player changes language, and StartSequence calls it twice. Neither caller needs to change, because the signature and the loadedLang update stay the same.

Consider a French file that lacks "inst03m" while English.txt has "inst03m = Match two free tiles". Today, GetText("inst03m") with French loaded returns "inst03m". With the fallback it returns "Match two free tiles". For a key French does have, say "Time = Temps", both versions return "Temps". For a key no file has, both return the key. With Arabic loaded and an Arabic line for "Tiles", the result is still ArabicFixer applied to that line. If Arabic lacks "Tiles" but English has "Tiles = Tiles", the result is the plain English "Tiles", not reshaped.

One behaviour changes on purpose: for a non-English language, a key missing from that file now yields English text instead of the key. Callers comparing GetText output to the key would notice this, but none of the known callers do. They only display the result. An empty translation such as "Time = " still gives "", not the fallback, because GetText only falls back on a null lookup. That keeps the rule the same as today's missing-key check.

I also update the comment at the top of the file, which describes LoadLanguage as filling only langPack. I update the GetText comment too, so both describe the English fallback and the narrower Arabic rule.

A test should load a language file missing one key that English.txt has and check that GetText returns the English text. It should check that a key in neither file returns the key. It should check that Arabic fallback hits are not passed through ArabicFixer. It should check that an English file with a repeated key still lets French load, with the fallback left empty. And it should check that loading English leaves fallbackPack equal to langPack.

@@ -3,7 +3,8 @@
  * picks that folder and then runs StartSequence. It copies the bundled files that are missing,
  * loads the chosen language, and waits while GetNewLangs downloads newer files listed in a remote
  * version list. Then it reloads the language and sets allDone. LoadLanguage fills the static
- * langPack, which GetText reads from any script.
+ * langPack, plus fallbackPack from the English file, which GetText reads from any script. Keys
+ * missing from the chosen language are looked up in fallbackPack.
  */
 using System;
 using System.Collections;
@@ -47,6 +48,13 @@
 	public static Hashtable langPack = new Hashtable();
 
 	/// <summary>
+	/// The English translations, used by GetText for keys that langPack lacks. It is the same
+	/// table as langPack while English is loaded.
+	/// </summary>
+	[NonSerialized]
+	public static Hashtable fallbackPack = new Hashtable();
+
+	/// <summary>
 	/// Joined between langspath and each file name. It is "/" except on Windows, where it is "\".
 	/// </summary>
 	[NonSerialized]
@@ -67,6 +75,11 @@
 
 	[NonSerialized]
 	public static int loadedLang;
+
+	/// <summary>
+	/// Index in langNames of the language that fills fallbackPack.
+	/// </summary>
+	private const int fallbackLang = 0;
 
 	/// <summary>
 	/// Platforms without a branch here leave langspath unset.
@@ -234,13 +247,39 @@
 
 	public static IEnumerator LoadLanguage(int lang)
 	{
-		// Fills a fresh table and swaps it in at the end, so GetText never reads a partly loaded
-		// pack.
-		Hashtable newLangPack = new Hashtable();
+		// Fills fresh tables and swaps them in together at the end, so GetText never reads a
+		// partly loaded pack.
 		string filePath = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(LanguageManager.langspath, LanguageManager.separator), LanguageManager.langNames[lang]), ".txt");
 		WWW www = new WWW(RuntimeServices.op_Addition("file://", filePath));
 		yield return www;
-		string tex = www.text;
+		// A repeated key makes Hashtable.Add throw, which ends the coroutine before langPack is
+		// replaced.
+		Hashtable newLangPack = LanguageManager.ParseLanguage(www.text);
+		Hashtable newFallbackPack = newLangPack;
+		if (lang != LanguageManager.fallbackLang)
+		{
+			string fallbackPath = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(LanguageManager.langspath, LanguageManager.separator), LanguageManager.langNames[LanguageManager.fallbackLang]), ".txt");
+			WWW fallbackWww = new WWW(RuntimeServices.op_Addition("file://", fallbackPath));
+			yield return fallbackWww;
+			try
+			{
+				newFallbackPack = LanguageManager.ParseLanguage(fallbackWww.text);
+			}
+			catch (ArgumentException e)
+			{
+				// A broken English file only loses the fallback; the chosen language still loads.
+				Debug.Log(e.Message);
+				newFallbackPack = new Hashtable();
+			}
+		}
+		LanguageManager.langPack = newLangPack;
+		LanguageManager.fallbackPack = newFallbackPack;
+		LanguageManager.loadedLang = lang;
+	}
+
+	private static Hashtable ParseLanguage(string tex)
+	{
+		Hashtable pack = new Hashtable();
 		string[] lines = tex.Split("\n"[0]);
 		for (int i = 0; i < lines.Length; i++)
 		{
@@ -248,7 +287,7 @@
 			{
 				// The key is the text before the first " = ", and the translation is the text up
 				// to the next " = ", if any. "#n" becomes a line break. A repeated key makes
-				// Hashtable.Add throw, which ends the coroutine before langPack is replaced.
+				// Hashtable.Add throw.
 				string key = lines[i].Split(new string[]
 				{
 					" = "
@@ -258,21 +297,25 @@
 					" = "
 				}, StringSplitOptions.None)[1];
 				translation = translation.Replace("#n", "\n");
-				newLangPack.Add(key, translation);
-			}
-		}
-		LanguageManager.langPack = newLangPack;
-		LanguageManager.loadedLang = lang;
+				pack.Add(key, translation);
+			}
+		}
+		return pack;
 	}
 
 	public static string GetText(string key)
 	{
-		// A missing key returns the key itself. Only translations found while the Arabic pack is
-		// loaded are passed through ArabicFixer.
+		// A key missing from the loaded pack returns its English translation, or the key itself
+		// if English lacks it too. Only translations found in the loaded pack while it is Arabic
+		// are passed through ArabicFixer; English fallback text is returned as is.
 		string text = LanguageManager.langPack[key] as string;
 		if (text == null)
 		{
-			text = key;
+			text = LanguageManager.fallbackPack[key] as string;
+			if (text == null)
+			{
+				text = key;
+			}
 		}
 		else if (LanguageManager.langNames[LanguageManager.loadedLang] == "Arabic")
 		{
